The scan demo always exits with code 0, whatever happens. If the IO board fails to initialise, a camera channel captures nothing, or no block groups reach the image-processing proxy, the output still looks like a normal run. A script cannot tell a broken build from a good one without parsing the text.

If the proxy connection never comes up, the demo spins forever instead of failing. It should work as a smoke check: give up after a bounded wait, name what went wrong, and return a non-zero exit code when any of these checks fail.

Right now Main is declared to return int but ends with a plain `return 0`. Everything it learns along the way is printed and then dropped: the `bInit` flag of `CotIOContec`, the per-channel image counts from `ImageHandler.Instance.GetImages(1, i)`, and `nBlockGroups`, which the client callback increments on each "SendBlockGroup" message. A caller running the demo from a shell or a CI step only gets the exit code. That code never changes, so the demo cannot act as a regression check on the simulated machine.

The connection wait has its own problem. `while (m_NetConnectStatus != ConnectStatus.Connected) Thread.Sleep(10);` has no way out. If the loopback server on port 7900 never accepts, the process hangs until something kills it. For a smoke check a hang is worse than a failure, so the wait needs a deadline.

My plan is to keep a `List<string>` of failure descriptions, declared before the `using` block so it is still in scope at the final return. Each check appends a short reason. After the using block, each reason is printed with a "FAIL: " prefix, followed by a single "Result: PASS" or "Result: FAIL" line. The method returns 0 if the list is empty and 1 otherwise. `System.Collections.Generic` is already imported for the `StartGrabPos` list, so no new using is needed.

I considered returning as soon as the first check fails. That would skip the stage position and light readout, and it would leave the camera, stage and IO un-freed, because the release calls sit at the end of the block. Collecting failures lets the whole flow, including cleanup, run exactly as it does today. Only the exit code and a few trailing lines differ.

The connect timeout is the one exception. If the proxy never connects, the scan's block-group traffic has nowhere to go. I therefore stop there: print "Result: FAIL (image proxy not connected)", call `DisConnect` and `Stop` on the client and server, and return 1 from inside the using block, which still disposes the `CheetahCamera`. The deadline is `DateTime.Now.AddSeconds(5)`, checked in the same loop condition. That is generous for a loopback connection.

I am not checking the return values of `STAGE_INITIALIZE` and `CAMERA_INITIALIZE`. They are only concatenated into strings here, and I would have to confirm their return types before comparing them to anything. `bInit` is safe to treat as a bool. Missing images on every channel would also catch a camera that failed to come up. The image loop changes from a one-liner to a block so the count is read once into `nImages`, then printed and tested. `GetImages` is still called once per channel, as before.

Take `ChannelNum` as 2, as set above, and suppose channel 1 captures nothing. Today the output is "CCD 0 images: N", "CCD 1 images: 0", and the process exits with 0. With the new lines the same lines print, and after cleanup come "FAIL: CCD 1 no images" and "Result: FAIL", with exit code 1. If both channels have images, IO is initialised and at least one block group arrived, the output ends with "Result: PASS" and the exit code is 0, as it is now. A test should pin down both exit codes, and that a proxy that never connects ends within a few seconds with code 1 instead of hanging.

@@ -12,6 +12,8 @@
     static int Main()
     {
         MonoSerialPatch.Install();
+        // 冒烟检查：记录失败项，结束时以退出码返回（0 = 通过）
+        List<string> lstFailures = new List<string>();
         using (new CheetahCamera(SaperaSim.SerialPortName))
         {
             // 配方参数（应用加载配方时设置）
@@ -36,10 +38,19 @@
                 return true;
             });
             NetClientOperation.Instance.NetConnect();
-            while (NetClientOperation.Instance.m_NetConnectStatus != ConnectStatus.Connected) System.Threading.Thread.Sleep(10);
+            DateTime dtConnectDeadline = DateTime.Now.AddSeconds(5);
+            while (NetClientOperation.Instance.m_NetConnectStatus != ConnectStatus.Connected && DateTime.Now < dtConnectDeadline) System.Threading.Thread.Sleep(10);
+            if (NetClientOperation.Instance.m_NetConnectStatus != ConnectStatus.Connected)
+            {
+                Console.WriteLine("Result: FAIL (image proxy not connected)");
+                NetClientOperation.Instance.DisConnect();
+                NetServerOperation.Instance.Stop();
+                return 1;
+            }
 
             CotIOContec.Instance.InitIOContec(false);
             Console.WriteLine("IO:     " + CotIOContec.Instance.bInit);
+            if (!CotIOContec.Instance.bInit) lstFailures.Add("IO init");
             Console.WriteLine("Stage:  " + StageControl.Instance.STAGE_INITIALIZE());
             Console.WriteLine("Camera: " + CameraControl.Instance.CAMERA_INITIALIZE(""));
 
@@ -48,8 +59,13 @@
             System.Threading.Thread.Sleep(200);
 
             for (int i = 0; i < GP.Camera.ChannelNum; i++)
-                Console.WriteLine("CCD {0} images: {1}", i, ImageHandler.Instance.GetImages(1, i).Count);
+            {
+                int nImages = ImageHandler.Instance.GetImages(1, i).Count;
+                Console.WriteLine("CCD {0} images: {1}", i, nImages);
+                if (nImages == 0) lstFailures.Add("CCD " + i + " no images");
+            }
             Console.WriteLine("Block groups sent: " + nBlockGroups);
+            if (nBlockGroups == 0) lstFailures.Add("no block groups");
             double[] pos = StageControl.Instance.STAGE_LOCATION();
             Console.WriteLine("Stage at X {0:F3} Y {1:F3} Z {2:F3}", pos[0], pos[1], pos[2]);
             foreach (string sName in new[] { "DO_GreenLight", "DO_YellowLight_Normal", "DO_YellowLight_Warning", "DO_RedLight", "DO_Beep" })
@@ -61,6 +77,9 @@
             NetClientOperation.Instance.DisConnect();
             NetServerOperation.Instance.Stop();
         }
-        return 0;
+        foreach (string sFailure in lstFailures)
+            Console.WriteLine("FAIL: " + sFailure);
+        Console.WriteLine(lstFailures.Count == 0 ? "Result: PASS" : "Result: FAIL");
+        return lstFailures.Count == 0 ? 0 : 1;
     }
 }
